The mail text for a classic CAN, SJA1000 or FlexCAN calculation only gives the inputs and the number of matches. To learn which setting to use, the reader has to open the attached CSV and compare every row. The mail should also name the few settings that come closest to the requested bit rate, with the values needed to configure a controller, and with the same Id as the CSV row. If nothing matches, it should say so plainly. The CSV file, the file name and the existing mail lines must stay as they are.

Today `GetCanMessageBody` joins a fixed set of lines. A title names the family. Two lines hold the bit rate with its allowed deviation and the clock frequencies. Then come the filter text, `Matches: {_seeker.LastResults.Count}`, an empty line and the note about the attached CSV. The results appear only as a count. The settings are written out in full by `GetResult`, which numbers the rows from 1 in the order of `LastResults`. That CSV goes into the saved file, and the mail body is built separately from the same service. A reader of the mail who wants a setting has to open the attachment and scan it for the row nearest the target. The mail is the short human summary, so it should carry the answer.

The wanted addition is a short "closest matches" section after the match count. It lists up to three results. Each entry starts with the same Id the CSV uses, so the reader can find the full row. After the Id come clock in MHz, bit rate, percentage off target, sample point, quanta, BRP, TSEG1, TSEG2 and SJW. For SJA1000 results the BTR0BTR1 value is appended, formatted the way the CSV does it: `ToString("X4")` plus "h". If `LastResults` is empty, a single sentence says that no setting matches the inputs.

For the ranking I take the absolute deviation from `TargetedBitsPerSecond` in percent, smallest first. Ties go to the larger `TimeQuanta`, since more quanta per bit give a finer adjustment of the sample point and the jump width. `OrderBy` and `ThenByDescending` are stable, so full ties keep their `LastResults` order, which is also the CSV order. I also considered ranking by how close the sample point lies to the middle of the configured range. That would depend on whether the sample point filter is active at all, and on how `FilterOptions` names it, which I would still have to check. Deviation and quanta come straight from each result and need no interpretation of the filter.

The Id has to be counted exactly as `GetResult` counts it. That method uses a running `id` that starts at 1 in `foreach` order. I pair each item with its index through `Select((item, index) => ...)` before sorting and use `index + 1`. `GetResult` declares its loop variable as `SingleBitrate`, and I would still have to check whether `LastResults` is a generic list. To be safe I start from `Cast<SingleBitrate>()`, which works on either kind of collection and changes nothing for a typed list. `Math.Abs` needs `using System;`, which the file does not import yet.

The deviation is `|BitsPerSecond - target| * 100 / target`. I convert the target to `double` first so that unsigned bit rates cannot wrap when subtracted. If the target is 0, the deviation counts as 0 rather than dividing by zero. The mail prints it with `0.###` inside `Invariant`, which matches how the other numbers in the file are written. The clock uses the same `(uint)item.Frequency / 1000000` as the CSV row, so both show the same MHz value.

The body is assembled as a list now. The fixed lines go in first, then the section, then the empty line and the CSV sentence that closed the text before. All existing lines keep their wording and order, and the new block sits between "Matches" and the CSV note with an empty line on each side. `GetResult` and `GetNameTemplate` are left alone, so the saved file and its name do not change. The page model that calls `GetCanMessageBody` gets a string as before; only its content grows. The doc comment on the method currently promises "the inputs and the number of matches", and it has to mention the closest matches as well.

An example: a target of 500000 with three results in this order. The first is 500000 bit/s at 16 quanta, the second 500000 bit/s at 20 quanta, the third 497512 bit/s. Today the mail ends with "Matches: 3", an empty line and the CSV sentence. With the new lines, a header follows the empty line after "Matches: 3". Then come #2 (0 % off, 20 quanta), #1 (0 % off, 16 quanta) and #3 with 2488 · 100 / 500000 = 0.4976, printed as "0.498 % off". With no results, the mail reads "Matches: 0", an empty line, "No setting matches the inputs.", an empty line and the CSV sentence.

Edge cases: fewer than three results list all of them. A non-SJA1000 result gets no BTR0BTR1 part, because the same `Type == BitrateType.BTR0BTR1` check is used as in the CSV. The limit of three is a private constant, so it can be tuned without touching the formatting code.

A test should pin down several things. The first is the ranking by deviation and then by quanta, including a full tie keeping the `LastResults` order. The Ids must equal the CSV row numbers. Only three entries may appear when there are more results. The empty-results sentence must appear. The existing lines of the mail must stay unchanged and in order. `GetResult` must return exactly the same text as before for the same seeker state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peak.Can.Bitrate;
@@ -11,6 +12,8 @@
     /// </summary>
     public class CanResultService
     {
+        private const int MaxListedMatches = 3;
+
         private readonly BitrateSeeker _seeker;
 
         public CanResultService(BitrateSeeker seeker)
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// A short mail text with the inputs and the number of matches.
+        /// A short mail text with the inputs, the number of matches and the few matches closest to
+        /// the targeted bit rate, each with the Id of its row in the CSV file.
         /// </summary>
         public string GetCanMessageBody()
         {
@@ -66,20 +70,58 @@
             string clocks = filter.HasFlag(FilterOptions.Frequency)
                 ? string.Join(", ", _seeker.RequiredFrequencies.Select(f => Invariant($"{(uint)f / 1000000} MHz")))
                 : "default";
-            return string.Join("\n",
+            var lines = new List<string>
+            {
                 Invariant($"{GetFamily()} bit rate calculation"),
                 Invariant($"Bit rate: {_seeker.TargetedBitsPerSecond} bit/s, allowed deviation {_seeker.BitrateTolerance} %"),
                 "Clock frequencies: " + clocks,
                 "Filters: " + CanFDResultService.GetFilterText(filter, _seeker.MinimumSamplePoint, _seeker.MaximumSamplePoint,
                     _seeker.MinimumTimeQuantumCount, _seeker.MaximumTimeQuantumCount, _seeker.SynchronizationJumpWidth),
                 Invariant($"Matches: {_seeker.LastResults.Count}"),
-                "",
-                "The results are attached as a CSV file.");
+                ""
+            };
+            lines.AddRange(GetBestMatchLines());
+            lines.Add("");
+            lines.Add("The results are attached as a CSV file.");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Up to MaxListedMatches results, closest to the targeted bit rate first and, on equal
+        /// deviation, with more time quanta first. The Ids are those of the rows in GetResult.
+        /// </summary>
+        private IEnumerable<string> GetBestMatchLines()
+        {
+            var best = _seeker.LastResults.Cast<SingleBitrate>()
+                .Select((item, index) => new { Item = item, Id = index + 1, Deviation = GetDeviation(item) })
+                .OrderBy(match => match.Deviation)
+                .ThenByDescending(match => match.Item.TimeQuanta)
+                .Take(MaxListedMatches)
+                .ToList();
+            if (best.Count == 0)
+            {
+                return new[] { "No setting matches the inputs." };
+            }
+            var lines = new List<string> { "Closest matches (Id as in the CSV file):" };
+            lines.AddRange(best.Select(match => FormatMatch(match.Id, match.Item, match.Deviation)));
+            return lines;
         }
 
         private string GetFamily()
         {
             return _seeker.Mode == BitrateType.BTR0BTR1 ? "SJA1000" : _seeker.Mode == BitrateType.FlexCAN ? "FlexCAN" : "CAN";
         }
+
+        private double GetDeviation(SingleBitrate item)
+        {
+            double target = _seeker.TargetedBitsPerSecond;
+            return target == 0 ? 0 : Math.Abs(item.BitsPerSecond - target) * 100 / target;
+        }
+
+        private static string FormatMatch(int id, SingleBitrate item, double deviation)
+        {
+            string btr = item.Type == BitrateType.BTR0BTR1 ? ", BTR0BTR1 " + item.BTR0BTR1.ToString("X4") + "h" : "";
+            return Invariant($"#{id}: {(uint)item.Frequency / 1000000} MHz, {item.BitsPerSecond} bit/s ({deviation:0.###} % off), sample point {item.SamplePoint} %, {item.TimeQuanta} quanta, BRP {item.BRP}, TSEG1 {item.TSEG1}, TSEG2 {item.TSEG2}, SJW {item.SJW}") + btr;
+        }
     }
 }
